Software that is installed under the ordinary Program Files folder is never found today. This covers 32-bit Windows, where there is no ProgramFiles(x86) setting, and 64-bit builds of these tools. When that setting is missing, the search also looks in whatever the current directory happens to be, so a stray copy there can be reported as installed. The search should check both programs folders and never fall back to the working directory.

FindSoftware reads one environment variable, ProgramFiles(x86), and falls back to string.Empty when it is missing. Path.Combine with an empty first part just returns the relative location. File.Exists then checks a path such as NINA\NINA.exe against the process's current directory. That causes two problems. On a machine without the x86 variable, nothing installed in the real programs folder is ever found. And if the app happens to start in a folder holding a matching subfolder, that copy is reported as installed and later launched. The fixed list also misses any 64-bit install that lives under plain Program Files. ExternalPlateSolver and ModelRunner both treat a null from GetUtilityDetails as "not installed", so a miss here blocks plate solving outright.

The code already points at the fix. It uses environment variables to find the programs folder, so I will keep that approach and widen it to an ordered list of variables: ProgramFiles(x86) first, then ProgramFiles. Keeping x86 first means every program found today under the x86 folder is still found at the same path, so callers see no change on machines that work now. I prefer this to switching to Environment.GetFolderPath. That would change how the folder is chosen, and inside a 32-bit process it returns the x86 folder for both special folders anyway, so it adds nothing. Variables that are missing or empty are dropped up front, so a relative path can no longer reach File.Exists. The comment that describes the current-directory fallback goes away with the fallback.

For each utility, the folders are tried in order, and the search stops at the first file that exists. That way a program installed in both places is recorded once, from the x86 folder, and logged once. Inside a 32-bit process on 64-bit Windows, both variables can name the same folder. The early break keeps that case harmless, because the second lookup never runs once the first succeeds. If neither variable is set, the folder list is empty and found stays empty. GetUtilityDetails then returns null for everything, which is an honest answer, unlike a hit from the working directory. The header comment and the class summary both describe only the x86 folder, so they need updating.

Two examples show the difference. With ProgramFiles(x86) unset, ProgramFiles set to C:\Program Files and NINA installed there, the present code checks the relative NINA\NINA.exe and reports NINA missing. The new code checks C:\Program Files\NINA\NINA.exe and records it. With ProgramFiles(x86) set to C:\Program Files (x86) and PinPoint installed there, both versions record C:\Program Files (x86)\PinPoint\PinPoint.exe.

A test should set the two variables to temporary folders and check three things. A file under the second folder is found. A file present in both folders is reported from the first. With both variables cleared, a matching file in the current directory is not reported.

@@ -1,6 +1,6 @@
 /*
  * Finds the supported outside programs by checking fixed install paths under the ProgramFiles(x86)
- * folder, and remembers the ones that exist. FindSoftware rebuilds that set from scratch each
+ * and ProgramFiles folders, and remembers the ones that exist. FindSoftware rebuilds that set from scratch each
  * time. GetUtilityDetails returns null for any program that was not found, including before
  * FindSoftware has run.
  */
@@ -21,11 +21,16 @@
     }
 
     /// <summary>
-    ///     Finds the supported programs where their installers put them, under the programs folder
-    ///     that the ProgramFiles(x86) environment setting names.
+    ///     Finds the supported programs where their installers put them, under the programs folders
+    ///     that the ProgramFiles(x86) and ProgramFiles environment settings name.
     /// </summary>
     public sealed class SoftwareRegistry : ISoftwareRegistry
     {
+        /// <summary>
+        /// Environment settings naming the programs folders, searched in this order.
+        /// </summary>
+        private static readonly string[] ProgramFolderVariables = { "ProgramFiles(x86)", "ProgramFiles" };
+
         /// <summary>
         /// Paths relative to the programs folder, written with backslashes.
         /// </summary>
@@ -56,18 +61,32 @@
         {
             // Clearing first means a program removed since the last search is no longer reported.
             found.Clear();
-            // If the variable is missing, the relative paths resolve against the current directory
-            // instead.
-            var programs = Environment.GetEnvironmentVariable("ProgramFiles(x86)") ?? string.Empty;
+            // A missing or empty setting is skipped, so a relative path never resolves against the
+            // current directory.
+            var folders = new List<string>();
+            foreach (var variable in ProgramFolderVariables)
+            {
+                var programs = Environment.GetEnvironmentVariable(variable);
+                if (!string.IsNullOrEmpty(programs))
+                {
+                    folders.Add(programs);
+                }
+            }
+
             foreach (var (utility, location) in Locations)
             {
                 // The separator is swapped so the relative path matches the platform's, and
-                // Path.Combine joins it to the programs folder.
-                var path = Path.Combine(programs, location.Replace('\\', Path.DirectorySeparatorChar));
-                if (File.Exists(path))
+                // Path.Combine joins it to each programs folder in turn; the first hit wins.
+                var relative = location.Replace('\\', Path.DirectorySeparatorChar);
+                foreach (var programs in folders)
                 {
-                    found[utility] = new SoftwareDetails(utility, path);
-                    logger.LogInfo($"Found {utility} at {path}", LogCategory.Application);
+                    var path = Path.Combine(programs, relative);
+                    if (File.Exists(path))
+                    {
+                        found[utility] = new SoftwareDetails(utility, path);
+                        logger.LogInfo($"Found {utility} at {path}", LogCategory.Application);
+                        break;
+                    }
                 }
             }
         }
